When the pan-tilt unit reports a speed limit that is not a usable number, the options dialog either fails with a bare OverflowException or ends up at a zero speed that it then sends to the unit. This happens when the limit is NaN, infinite, beyond decimal range, or below the spinner's minimum of 1. Such limits should be ignored, and the last good maximum kept.

Both `UpdateSpeedMaximums` and the non-Emotimo branch of `LoadSettings` copy the device limits into the spinners by casting straight from double: `(decimal)options.SpeedMaximum.Pan` and `(decimal)options.SpeedMaximum.Tilt`. There are two problems with that. First, a double that is NaN, infinite or larger than decimal can hold makes the cast throw OverflowException, whose message says nothing about speed limits. In `UpdateSpeedMaximums` this is worse, because the method runs through `BeginInvoke` from `HandleLimitsChanged`, so the exception surfaces on the UI thread's message loop. Second, a finite limit below the spinner's `Minimum` of 1 does not throw at all. WinForms lowers `Minimum` to match and pulls `Value` down with it. Once `loading` is false, the ValueChanged handlers write that speed into `CurrentSetup` and call `ApplySetup`.

Take a reported pan limit of 0. Today `Maximum` becomes 0 and `Minimum` follows it to 0. The value drops to 0, and `Speed.Pan = 0` is applied to the unit. A limit of NaN throws OverflowException instead. With the change, both cases leave the pan spinner's `Maximum` where it was, and its value and range stay as they were. A valid limit such as 60 behaves exactly as it does now.

I could throw a descriptive exception instead. That would suit the synchronous `LoadSettings` path, but on the `BeginInvoke` path it would still escape to the message loop. That path would then need a catch around each axis, and both paths would end up with the same "keep what we have" outcome anyway. So I use one small helper, `SpeedLimit`, that turns a reported limit into a `Maximum` for a given control. It returns the control's current `Maximum` when the limit is NaN, is at or beyond decimal's range in magnitude (which also covers both infinities), or converts to something below `Minimum`. Assigning the unchanged `Maximum` back does not move the value, so nothing is re-applied.

Both call sites switch to the helper. The `LoadSettings` comment about the tilt clamp now has to allow for an unusable limit leaving the existing `Maximum` in place. Tests should cover NaN, both infinities, 1e30, 0, 0.5 and -5, all of which should keep the old maximum. A limit of exactly 1 should be accepted, and a normal value like 60 should lower the maximum and clamp the value as it does today.

@@ -78,6 +78,17 @@
             return Math.Max(Math.Min(i, n.Maximum), n.Minimum);
         }
 
+        // Converts a reported speed limit into a Maximum for the given control. A limit that is
+        // not a number, does not fit a decimal, or lies below the control's Minimum is ignored and
+        // the current Maximum is returned, so a bad report neither throws nor drags Minimum down.
+        private decimal SpeedLimit(NumericUpDown n, double limit)
+        {
+            if (double.IsNaN(limit) || Math.Abs(limit) >= (double)decimal.MaxValue)
+                return n.Maximum;
+            decimal d = (decimal)limit;
+            return d < n.Minimum ? n.Maximum : d;
+        }
+
         private void UpdateSpeedMaximums()
         {
             // The controls are null until InitializeComponent has run.
@@ -86,12 +97,12 @@
                 // Lowering Maximum below the current Value pulls Value down to it. That raises
                 // ValueChanged, and once loading is false the new speed is written back and
                 // applied.
-                numericUpDownPanSpeed.Maximum = (decimal)options.SpeedMaximum.Pan;
+                numericUpDownPanSpeed.Maximum = SpeedLimit(numericUpDownPanSpeed, options.SpeedMaximum.Pan);
             }
 
             if (numericUpDownTiltSpeed != null)
             {
-                numericUpDownTiltSpeed.Maximum = (decimal)options.SpeedMaximum.Tilt;
+                numericUpDownTiltSpeed.Maximum = SpeedLimit(numericUpDownTiltSpeed, options.SpeedMaximum.Tilt);
             }
         }
 
@@ -152,9 +163,9 @@
                 radioButtonTiltMoveLow.Visible = true;
 
                 // Set before the tilt value below so Clamp uses the device limits rather than the
-                // designer's 90.
-                numericUpDownPanSpeed.Maximum = (decimal)options.SpeedMaximum.Pan;
-                numericUpDownTiltSpeed.Maximum = (decimal)options.SpeedMaximum.Tilt;
+                // designer's 90. An unusable limit leaves the existing Maximum in place.
+                numericUpDownPanSpeed.Maximum = SpeedLimit(numericUpDownPanSpeed, options.SpeedMaximum.Pan);
+                numericUpDownTiltSpeed.Maximum = SpeedLimit(numericUpDownTiltSpeed, options.SpeedMaximum.Tilt);
 
                 numericUpDownTiltSpeed.Value = Clamp(numericUpDownTiltSpeed, (decimal)options.CurrentSetup.Speed.Tilt);
 
